Removing all of a user's project grants takes no account of ownership, so a project whose only owner is that user is silently left with nobody in charge. Callers need to find out beforehand which ownerships would be lost, and to be able to ask for the removal to be refused in that case. A disabled co-owner should not count as an owner. Existing calls must behave as they do today.

RemoveAllProjectPermissionsForUser takes only a user id and selects every grant with that UserId. Nothing in that selection looks at IsOwner, so an ownership is treated like any other membership. The nearby UserHasProjectPermissions only answers whether the user has any grant at all, so a caller cannot use it to tell a harmless removal from one that orphans a project. This situation is likely to be common, because project creation calls AddPermission with isOwner true for the creator, which probably leaves many projects with exactly one owner.

I want two things that share one definition. GetSoleOwnerPermissionsAsync returns the user's owner grants on projects where no other enabled user holds an owner grant. The removal method gains an optional protectSoleOwner argument that uses this query and throws InvalidOperationException if anything comes back. Refusing unconditionally would be simpler, but a caller that deletes a user on purpose would start to fail, so the argument defaults to false and a call with just the user id skips the check. I also prefer refusing the whole removal to skipping the owner grants, since a method named for removing everything should not quietly leave some behind.

Take user A, who is an owner of project P and an ordinary member of project Q, with no other owner on P. Today the method selects both grants for removal, and P is left without an owner. With protectSoleOwner true, the query returns the grant on P and the call throws before it even loads the rows to remove. If an enabled user B also owns P, the query returns an empty array and the removal goes ahead as usual. If B is disabled, B does not count and the call is refused, because a disabled account can hardly run the project.

The query goes by the IsOwner flag and not by the role text, since the flag is a plain yes or no. It returns rows rather than project ids, so a caller gets the project from ProjectId and can act on the grant itself. Duplicate owner rows for the same user and project would each be returned; the comparison on a different UserId keeps such a duplicate from passing as a second owner. A user with no grants yields an empty array, so asking for protection does not turn that case into an error. The check and the removal are separate steps, so another owner leaving in between could still slip through; I accept that for an opt-in safeguard.

Tests should pin down the refusal for a sole owner with all grants still in place afterwards, success when an enabled co-owner exists, and refusal when the only co-owner is disabled. They should also cover a user who is merely a member, who must not be blocked, and the call without the new argument, which must still remove a sole owner's grants.

@@ -245,9 +245,20 @@
 
     /// <summary>
     /// Having no grants is not an error. The save is skipped when there is nothing to remove.
-    /// </summary>
-    public async Task RemoveAllProjectPermissionsForUser(Guid userId)
-    {
+    /// With protectSoleOwner set, it throws and removes nothing when the user is the only enabled
+    /// owner of a project.
+    /// </summary>
+    public async Task RemoveAllProjectPermissionsForUser(Guid userId, bool protectSoleOwner = false)
+    {
+        if (protectSoleOwner)
+        {
+            var soleOwnerPermissions = await GetSoleOwnerPermissionsAsync(userId);
+            if (soleOwnerPermissions.Length > 0)
+            {
+                throw new InvalidOperationException("User is the only owner of at least one project.");
+            }
+        }
+
         var permissions = Context.TblProjectPermissions.Where(p => p.UserId == userId).ToArray();
         if (permissions.Length > 0)
         {
@@ -265,5 +276,21 @@
         return exists;
     }
 
+    /// <summary>
+    /// Returns the user's owner grants on projects that no other enabled user owns. Removing these
+    /// grants would leave the projects without an active owner.
+    /// </summary>
+    public async Task<TblProjectPermission[]> GetSoleOwnerPermissionsAsync(Guid userId)
+    {
+        return await Context.TblProjectPermissions
+            .Where(p => p.UserId == userId && p.IsOwner)
+            .Where(p => !Context.TblProjectPermissions.Any(other =>
+                other.ProjectId == p.ProjectId
+                && other.UserId != userId
+                && other.IsOwner
+                && other.User.Disabled == false))
+            .ToArrayAsync();
+    }
+
 
 }
